Box growth is one of the two distance modes, but the tests only check that it reports IsStepMode false. Nothing checks that it reaches every face at full extent or shrinks back to the seeds at zero, as spherical growth is checked.

The spherical test seeds faces 14 and 15 on a 6 x 6 grid and grows to 1.0, expecting all 36 faces. It then reapplies the capture at 0.0 from the centre and expects exactly { 14, 15 }. The radius-mode test shows that GrowthMode.Box is also a distance mode, since its capture reports IsStepMode false. Nothing holds Box to the same endpoints. A fault in the box distance measure would pass every current check, for example a half-extent that never covers the far corners, or a zero extent that drops a seed or keeps a neighbour.

I could turn the spherical test into a theory over both modes. That would mean renaming a test whose name says Spherical, and it would tie the two modes to one body. I prefer a separate Fact beside it, built the same way, with the same seeds, the same Grids.Grow call and the same Apply(0.0, true, PatternFilter.None, RhinoDoc.ActiveDoc) reapplication. Only the mode changes. If either mode breaks, the failing test name says which one. The header comment says only spherical growth must span seeds to everything, so I reword it to cover box growth and rewrap the sentences after it.

The test should pin both ends. Grow(GrowthMode.Box, 1.0) must leave 36 selected faces. Reapplying at 0.0 from the centre must leave exactly { 14, 15 }. Keeping the same two adjacent seeds keeps the expectation clear. On a 6 x 6 grid they sit in the third row, so full growth has to reach corners at unequal distances. A box that only grows by a fixed number of face rings would fail there.

Today a box selection that stops at, say, 30 faces at 1.0 goes unnoticed. With the new test, Selected(ro).Length returns 30 against the expected 36 and the test fails. If box growth at 0.0 keeps a neighbour and returns { 14, 15, 16 }, the array comparison fails as well. Correct behaviour passes both checks.

@@ -1,8 +1,8 @@
 /*
  * Checks three things about SelectionCapture. Detect must name the kind of sub-object or grip that
- * is selected. Spherical growth must reach every face at full extent and shrink back to the seeds
- * at zero. Only the distance modes may report IsStepMode false. Each Grids.Add opens a fresh
- * active document, so each Detect sees only the selection made just before it.
+ * is selected. Spherical and box growth must each reach every face at full extent and shrink back
+ * to the seeds at zero. Only the distance modes may report IsStepMode false. Each Grids.Add opens
+ * a fresh active document, so each Detect sees only the selection made just before it.
  */
 using System.Linq;
 using Rhino;
@@ -59,6 +59,20 @@
         }
 
         [Fact]
+        public void BoxGrowthSpansSeedsToEverything()
+        {
+            var ro = Grids.Add(Grids.Mesh(6, 6));
+            Grids.Select(ro, ComponentIndexType.MeshFace, 14, 15);
+            var sel = Grids.Grow(GrowthMode.Box, 1.0);
+            // Box growth is the other distance mode, so at full extent it too must cover all 36
+            // faces of the 6 x 6 grid.
+            Assert.Equal(36, Grids.Selected(ro).Length);
+            // Zero from the centre must shrink the box back to exactly the two seed faces.
+            sel.Apply(0.0, true, PatternFilter.None, RhinoDoc.ActiveDoc);
+            Assert.Equal(new[] { 14, 15 }, Grids.Selected(ro));
+        }
+
+        [Fact]
         public void OnlyDistanceModesAreRadiusModes()
         {
             var ro = Grids.Add(Grids.Mesh(6, 6));
